When a preparer answers No to sending a generated S89 return, or No to the certification statement, the command ends without a word. Tell them, in their own language, that the return was not sent and where its file was saved, so it isn't mistaken for filed.

The sending part of the command speaks up in only some of its outcomes. A confirmed request has its reply passed to `ProcessResponse`, and a missing connection leads to `DisplayNoConnectionMessage`. The two refusals have nothing: the block that follows the certification statement closes with no else, and so does the outer block around the connection test. The comment above the statement even records that No ends silently. By then the .cor file should already be on disk under `corFileName`, so a preparer who declines is left with a generated file they have not been told about and no word that nothing was filed.

I want the same notice at both refusals, so the wording goes in one small private method that takes the file name, and each refusal gets an else that calls it. Putting the path into the send question itself would be shorter, but it would not cover someone who agrees to send and then refuses the certification, and it would not confirm the outcome. The certification text already chooses its language with `OptionsMgr.IsEnglish`, so the notice follows that same switch.

Take a file name of `C:\Returns\abc.cor`. Today, No to the certification statement shows nothing further. With the change, an English user reads that the return was not sent to CRA and that its file is saved as `C:\Returns\abc.cor`; a French user gets the same in French. No to the earlier send question gives the identical notice. Yes to both still goes to `ProcessResponse` and shows no such notice.

The connection failure keeps its own message and its return; it is not a refusal, so I leave it alone. The comment about ending silently becomes false and has to be reworded. A check should cover each refusal in both languages, plus the confirmed and no-connection paths, where the notice must not appear. Whether `corFileName` is always a full path still has to be checked, since the notice prints it as it stands.

@@ -182,7 +182,8 @@
                             if (EOLValidations.InternetConnectionExists())
                             {
                                 // The statement shown is picked by OptionsMgr.IsEnglish; only a
-                                // Yes to it leads to the request, and No ends silently.
+                                // Yes to it leads to the request, and No only tells the user
+                                // that the return was not sent and where its file is.
                                 string ifCanadaTrue = "I certify that the information given on Schedule 89 is correct and complete, and that the appropriate third party electronic filing authorization form T2183, has been completed authorizing it’s submission.";
                                 string ifCanadaFalse = "Je certifie que les informations fournies dans ce formulaire sont correctes et complètes, et que le formulaire d'autorisation de dépôt électronique par un tiers approprié T2183 a été rempli pour autoriser sa soumission.";
                     
@@ -214,9 +215,11 @@
                                     // its key.
                                     hr.ProcessResponse(response);
                                 }
+                                else { ShowNotSentMessage(corFileName); }
                             }
                             else { EOLValidations.DisplayNoConnectionMessage(); return; }
                         }
+                        else { ShowNotSentMessage(corFileName); }
                     }
                 }
 
@@ -224,6 +227,19 @@
             else
                 MessageBox.Show(@"Efiler information is not valid. Click on Tools->Preferences then Select ""Preparer"" tab to enter correct Efiler number and/or Password", "Invalid Efiler information", MessageBoxButtons.OK);
 
+        }
+
+        /// <summary>
+        /// Tells the user, in the language picked by OptionsMgr.IsEnglish, that the return was not
+        /// sent and under which name its file was saved.
+        /// </summary>
+        private void ShowNotSentMessage(string corFileName)
+        {
+            string notSentEnglish = "The tax return was not sent to CRA. Its file is saved as:";
+            string notSentFrench = "La déclaration n'a pas été envoyée à l'ARC. Son fichier est enregistré sous :";
+
+            MessageBox.Show((TaxElements.OptionsMgr.IsEnglish ? notSentEnglish : notSentFrench)
+                + Environment.NewLine + corFileName, "S89", MessageBoxButtons.OK);
         }
 
         /// <summary>
